The pathfinder can return a route that is not the cheapest one when the cost map has passable cells cheaper than 1. The Manhattan heuristic counts each remaining step as costing 1, so on such maps it overestimates and the goal can be popped too early. Routes should be cheapest for any positive cell costs. Maps whose costs are all 1 or more should give exactly the same paths as now.

`FindPath` scores each node with `CalculateHeuristic`, which returns the plain Manhattan distance, and it returns as soon as the goal is popped. The comment at that point gives the condition this relies on: every passable cost must be at least 1. Nothing enforces it, though. The map is a `float[,]`, 0 means impassable, and any other value is taken as the cost of entering a cell, so 0.1 or 0.5 are legal costs. On such a map one step can cost less than the heuristic charges for it. The heuristic is then not admissible, and A* may settle on a dearer route.

Take a 3 by 2 map with row y=0 holding costs 1, 2, 1 and row y=1 holding 0.1 in every cell, searching from (0,0) to (2,0). Today the neighbour (1,0) gets f = 2 + 1 = 3 and (0,1) gets f = 0.1 + 3 = 3.1. After (1,0) is expanded, the goal is pushed with f = 3 and popped before (0,1). The result is the direct path of cost 3. The detour through the cheap row costs about 1.3.

The fix is to weight the Manhattan distance by the cheapest passable cost in the map, capped at 1. That scaled distance can never exceed the real remaining cost. It is also consistent, since one step changes it by at most the cheapest cost, and no step costs less. That matters because closed cells are never reopened. The cap keeps maps with all costs of 1 or more on exactly the heuristic they have today, so tie-breaking in `GetLowestFCostNode` and the returned paths stay the same for them. Existing callers count steps from the path length and some tests assert one exact route, so that stability matters. I could scale by the true minimum even when it is above 1, which gives a tighter search. But it could pick a different path among several of equal cost, and nobody asked for that.

I work out the scale at the start of every `FindPath` call rather than in the constructor. The pathfinder keeps a reference to the caller's array, and at least one caller holds a `Pathfinder` over a shared global grid that can probably change between calls. A full scan of the map per call is cheap next to the linear open-set scan the search already does for every pop. Cells with 0 are skipped, and so are negative values, which A* cannot handle anyway. If every passable cost is 1 or more, the scale stays 1. I also rewrite the comment at the goal check so it no longer claims costs are at least 1.

With the new heuristic, the example gives (0,1) f ≈ 0.1 + 0.3 = 0.4 and (1,0) f ≈ 2 + 0.1 = 2.1. The search goes along the cheap row and pops the goal at about 1.3, returning (0,0), (0,1), (1,1), (2,1), (2,0). A test should pin this map and this path, and check that an all-ones map still gives the path it gives today.

@@ -30,6 +30,7 @@
     private float[,] map;
     private int width;
     private int height;
+    private float heuristicScale = 1f;
 
     public Pathfinder(float[,] map)
     {
@@ -55,6 +56,9 @@
 
         Dictionary<Vector2Int, Node> openNodes = new Dictionary<Vector2Int, Node>();
         HashSet<Vector2Int> closedNodes = new HashSet<Vector2Int>();
+
+        // Read the cheapest step on every call, as the map may have changed since construction.
+        heuristicScale = CalculateHeuristicScale();
 
         Node startNode = new Node(start);
         startNode.GCost = 0;
@@ -66,8 +70,8 @@
             // A linear scan of the open set, so each pop costs O(open nodes).
             Node currentNode = GetLowestFCostNode(openNodes);
 
-            // The goal is tested when popped, not when found. With all passable costs at least 1,
-            // Manhattan distance never overestimates, so the path is the cheapest.
+            // The goal is tested when popped, not when found. Manhattan distance weighted by the
+            // cheapest passable cost never overestimates, so the path is the cheapest.
             if (currentNode.Position == goal)
             {
                 return ConstructPath(currentNode);
@@ -109,7 +113,26 @@
 
     private float CalculateHeuristic(Vector2Int a, Vector2Int b)
     {
-        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y); // Manhattan distance
+        // Manhattan distance, weighted by the cheapest step so it never overestimates
+        return heuristicScale * (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y));
+    }
+
+    private float CalculateHeuristicScale()
+    {
+        // Costs of 1 and above keep the plain Manhattan distance; only cheaper cells lower it.
+        float scale = 1f;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                float cost = map[x, y];
+                if (cost > 0 && cost < scale)
+                {
+                    scale = cost;
+                }
+            }
+        }
+        return scale;
     }
 
     private List<Vector2Int> GetNeighbors(Vector2Int position)
